Markdown descriptions that use a web address as a link's own text, such as [https://site/page](https://site/page), cannot be displayed. The converter turns the link into a Hyperlink, then turns the address inside the link text into a second Hyperlink inside the first. WPF does not allow that and throws an exception, so the document is never built. The same happens with an address written inside bold or italic text within a link. Text inside a link should still keep its formatting, but it should never become a link of its own.

The converter handles a link match by creating a Hyperlink and parsing the link text recursively into its Inlines. The recursion runs all eight patterns again, including the bare URL pattern. When that pattern matches inside the link text and Uri.TryCreate succeeds, it builds a new Hyperlink and adds it to the collection it was given. That collection belongs to the outer Hyperlink. WPF's text schema does not allow a Hyperlink anywhere inside another Hyperlink, and adding one throws an InvalidOperationException.

Take the input "[https://a.test/x](https://a.test/x)". The link pattern matches at index 0. The bare URL pattern matches at index 1, because `[^\s]+` runs from the first "https" through the closing parenthesis. The earliest match wins, so the link branch runs. Its text is "https://a.test/x" and the URL parses, so a Hyperlink is created and the text is parsed into hyperlink.Inlines. In that call the bare URL pattern matches at 0, TryCreate succeeds, and `new Hyperlink(new Run(url))` is added to the outer hyperlink's Inlines, which throws. The description view builds its document inside a Dispatcher.Invoke, so the exception reaches that caller and nothing is shown. After the fix, the same input gives one Hyperlink whose NavigateUri is the parsed address and whose only child is a Run with the text "https://a.test/x".

Writing a link with its address as the visible text is common, so this is not a corner case. The same failure happens one level deeper. For "[**see https://a.test**](https://a.test)", the bold branch builds a Bold and parses "see https://a.test" into it, and that creates a Hyperlink inside the Bold. When the Bold is added to the outer Hyperlink, the nested Hyperlink is still a descendant of a Hyperlink, which WPF rejects. So checking only the direct parent is not enough. Whether text sits inside a link has to survive any number of bold, italic, subscript or header levels.

The parsing code cannot find that out from the collection it receives. Every span is filled before it is attached: bold.Inlines, italic.Inlines, span.Inlines and header.Inlines are all populated, and only afterwards is the span added to its own parent. At parse time a Bold destined for a Hyperlink has no parent yet, so walking up the element tree would find nothing. The information has to come from the caller. I add a boolean parameter, insideLink, to the private recursive ParseAndAddInlines.

The public ParseAndAddInlines(Paragraph, string) keeps its signature and passes false, because the paragraph is not part of any link. The public method has a different parameter list, so the two overloads do not clash. CreateFlowDocumentWithMarkdown calls the public method and is unchanged, so the description view's call still compiles and receives the same document for every input that does not nest a URL in link text.

Every recursive call except the one that fills hyperlink.Inlines forwards the flag it was given. That covers the header span, the list item (which parses into the same collection), bold, italic, subscript, and the fallback in the link branch where the link text is shown without a link. The only place that sets the flag to true is the call that fills hyperlink.Inlines. From there down, everything lands inside that hyperlink.

Two branches read the flag. In the bare URL branch the condition becomes `insideLink || !Uri.TryCreate(...)`. Inside a link the restored address is added as a plain Run, exactly as the branch already does for text that is not a valid URI. The enclosing hyperlink already makes that text clickable, usually to the same address. In the link branch the same guard sends a Markdown link found inside link text down the no-link path, which parses its text into the current collection.

In practice the link pattern can hardly match inside link text: the text group excludes "]", and escaped brackets have become placeholders by then. I keep that guard anyway. It costs one condition and states the rule in both places that create a Hyperlink, so a later change to the link pattern cannot bring the crash back.

The combined condition is fine for definite assignment. When `insideLink || !Uri.TryCreate(url, UriKind.Absolute, out var linkUri)` is false, both operands have been evaluated. So linkUri is assigned in the else branch that builds the Hyperlink, and the compiler accepts it. The same holds for uri in the bare URL branch. Placeholder restoration still happens before the check in both branches, so an escaped character inside an address appears as its literal character whether the address ends up as a link or as plain text.

I considered other fixes the code seems to invite. Catching the exception around the hyperlink's parse would lose the whole link or leave a half-filled one. Flattening the link text to a plain string would drop the bold or italic formatting the link branch deliberately keeps by recursing. Dropping the bare URL pattern from the recursion only for the hyperlink call would not cover the Bold-inside-Hyperlink case, because the Bold is parsed by its own call. Passing the flag handles all of these with one rule.

The fallback path of the link branch, where TryCreate rejects the address, keeps today's behaviour. It forwards its own flag rather than true, because its text is added to the surrounding collection and not to a hyperlink. At the top level a bare URL in such link text still becomes a link of its own. List items also forward the flag unchanged, since their text goes into the same collection as the bullet.

Nothing changes outside link text. Bare URLs at the top level or inside bold, italic, headers, subscripts and list items still become Hyperlinks with the RequestNavigate handler attached, because the flag stays false there. The font sizes, the bullet run, line breaks and placeholder restoration are untouched. The private method's new parameter is not visible to other files, because only the public overload is used from elsewhere.

A test should build a document from "[https://a.test/x](https://a.test/x)" and expect no exception. The paragraph should hold a single Hyperlink whose only child is a Run reading "https://a.test/x". A second case, "[**see https://a.test**](https://a.test)", should give a Hyperlink containing a Bold whose inlines are plain Runs with no Hyperlink anywhere below it. A third case should pin down that "see https://a.test" with no surrounding link still produces a Hyperlink, so the flag has not leaked to the top level. A fourth case should check that "**https://a.test**" gives a Bold that contains a Hyperlink, because bold text outside a link must keep its clickable address.

I also update the comments the change affects. The link branch comment now explains that text already inside a link gets no link of its own. The bare URL branch explains why it falls back to a Run. The private method gets a summary describing the flag. The bold branch notes that the span is attached only after it is filled, which is why a flag and not the element tree carries this information.

@@ -82,10 +82,16 @@
       // Escaping runs once, before any parsing, so the placeholder map covers the whole text and
       // is passed to every recursive call.
       var text = EscapeMarkdownSpecialChars(rawText, out var placeholders);
-      ParseAndAddInlines(paragraph.Inlines, text, placeholders);
-    }
-
-    private static void ParseAndAddInlines(InlineCollection inlines, string textWithPlaceholders, Dictionary<string, string> placeholders)
+      // The paragraph itself is not part of any link.
+      ParseAndAddInlines(paragraph.Inlines, text, placeholders, false);
+    }
+
+    /// <summary>
+    /// Parses the text into the given collection. When insideLink is set, the collection lies
+    /// somewhere within a Hyperlink, so neither a Markdown link nor a bare URL may become another
+    /// Hyperlink there: WPF throws when a Hyperlink is nested in a Hyperlink.
+    /// </summary>
+    private static void ParseAndAddInlines(InlineCollection inlines, string textWithPlaceholders, Dictionary<string, string> placeholders, bool insideLink)
     {
       // Headers and list items are anchored to line starts. Their text stops before a newline but
       // can end in a carriage return, which is why their text is trimmed of it below.
@@ -140,7 +146,7 @@
           var headerText = firstMatch.Groups["text"].Value.TrimEnd('\r');
           // Header size falls by 2 per level: # gives 22 and ###### gives 12.
           var header = new Span { FontWeight = FontWeights.Bold, FontSize = 24 - (level * 2) };
-          ParseAndAddInlines(header.Inlines, headerText, placeholders);
+          ParseAndAddInlines(header.Inlines, headerText, placeholders, insideLink);
           inlines.Add(header);
         }
         else if (firstMatch == matches[1])
@@ -153,7 +159,7 @@
           // a nested span. The newline after the item is left for the line-break pattern on the
           // next pass.
           inlines.Add(new Run("• ") { FontWeight = FontWeights.Normal });
-          ParseAndAddInlines(inlines, listItemText, placeholders);
+          ParseAndAddInlines(inlines, listItemText, placeholders, insideLink);
         }
         else if (firstMatch == matches[2])
         {
@@ -164,15 +170,18 @@
           // are tested as their literal characters.
           url = RestoreEscapedPlaceholders(url, placeholders);
           // The regex requires an http or https prefix, but other malformed text is no URI: its
-          // link text is then shown without a link.
-          if (!Uri.TryCreate(url, UriKind.Absolute, out var linkUri))
-          {
-            ParseAndAddInlines(inlines, linkText, placeholders);
+          // link text is then shown without a link. Text that is already inside a link is treated
+          // the same way, since WPF does not allow a hyperlink within a hyperlink.
+          if (insideLink || !Uri.TryCreate(url, UriKind.Absolute, out var linkUri))
+          {
+            ParseAndAddInlines(inlines, linkText, placeholders, insideLink);
           }
           else
           {
             var hyperlink = new Hyperlink { NavigateUri = linkUri };
-            ParseAndAddInlines(hyperlink.Inlines, linkText, placeholders);
+            // Everything parsed from the link text ends up inside this hyperlink, however deeply
+            // it is nested in bold, italic or subscript spans.
+            ParseAndAddInlines(hyperlink.Inlines, linkText, placeholders, true);
             hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
             inlines.Add(hyperlink);
           }
@@ -182,7 +191,9 @@
           // URL
           var url = firstMatch.Value.TrimEnd('\r');
           url = RestoreEscapedPlaceholders(url, placeholders);
-          if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+          // A bare URL in a link's text, as in [address](address), stays plain text: the
+          // enclosing hyperlink already makes it clickable.
+          if (insideLink || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
           {
             inlines.Add(new Run(url));
           }
@@ -199,7 +210,9 @@
           var boldText = firstMatch.Groups["text"].Value.TrimEnd('\r');
           var bold = new Bold();
           // Inner text is parsed again, so **a _b_** gives bold text with an italic b.
-          ParseAndAddInlines(bold.Inlines, boldText, placeholders);
+          // The span is attached only after it is filled, so the flag, not the span's parents,
+          // tells whether its content will sit inside a link.
+          ParseAndAddInlines(bold.Inlines, boldText, placeholders, insideLink);
           inlines.Add(bold);
         }
         else if (firstMatch == matches[4])
@@ -207,7 +220,7 @@
           // Italic
           var italicText = firstMatch.Groups["text"].Value.TrimEnd('\r');
           var italic = new Italic();
-          ParseAndAddInlines(italic.Inlines, italicText, placeholders);
+          ParseAndAddInlines(italic.Inlines, italicText, placeholders, insideLink);
           inlines.Add(italic);
         }
         else if (firstMatch == matches[5])
@@ -215,7 +228,7 @@
           // Subscript
           var subscriptText = firstMatch.Groups["text"].Value.TrimEnd('\r');
           var span = new Span { BaselineAlignment = BaselineAlignment.Subscript };
-          ParseAndAddInlines(span.Inlines, subscriptText, placeholders);
+          ParseAndAddInlines(span.Inlines, subscriptText, placeholders, insideLink);
           inlines.Add(span);
         }
         else if (firstMatch == matches[7])
